When the broker service is away, the background reading of order and account events asks again every two seconds for as long as the outage lasts. A long outage thus means a steady stream of pointless requests from every running program. Retries should become less frequent while failures continue, up to a sensible limit. A brief hiccup should still recover as quickly as today, and disconnecting should still end the wait at once.

The event loop in `streamWorker` polls with `_lastSequence`, and when the result is not a success it sleeps for a fixed `Task.Delay(2000, token)` and continues. Nothing in the loop remembers that the previous poll failed too, so the hundredth failure is treated like the first. For a blip that is right. For a service that is down for ten minutes and refuses at once, it means about 300 requests from each client, all of them useless, and they keep arriving while the service is trying to come back.

I want the pause to depend on how many polls have failed in a row. The first stays at two seconds, each further failure doubles it, and it stops growing at 30 seconds. Simply raising the fixed delay would be less code, but it would slow recovery from the common short interruption, when a user most wants order events back. Giving up after some number of failures would be worse still: the program awaits `ConnectStreaming` as part of connecting, and I would have to check how it would learn that the background reading had ended. Slowing down keeps the present promise that polling goes on until it is cancelled.

With concrete values, one failure followed by a success pauses 2 seconds under both the present and the new behaviour. Six failures in a row pause 2 seconds each today, 12 in total. With the growing pause they give 2, 4, 8, 16, 30 and 30 seconds, 90 in total. The fifth value would be 32 by doubling, so the limit has to be applied after the multiplication and not only used to stop the loop. The price is that after a long outage, events can arrive up to 30 seconds after the service is back instead of two. They are not skipped on this side, because a failed poll leaves `_lastSequence` alone and the next one asks from the same place.

The count has to return to zero on any successful poll, including one that brings no events, since an empty answer still proves the service is there. Resetting it just before the events are handed out does that, and a handler's behaviour cannot affect it. I keep the count as a local in the worker, so every newly started worker begins with the short pause. The token still goes to `Task.Delay`, so cancelling during a 30 second pause ends it immediately, just as it does with the two second one.

A test should pin down the sequence of pauses for one to six failures, the return to two seconds after a success, and that a cancel during a long pause lets the worker finish promptly. Any existing test that takes the service away for several polls and expects events soon afterwards probably needs a look at its timeout.

@@ -28,6 +28,9 @@
     public class BrokerClient
     {
         private const int EVENT_WAIT_SECONDS = 20;
+        // The pause after a failed event poll doubles with each failure in a row, up to the maximum.
+        private const int EVENT_RETRY_MIN_SECONDS = 2;
+        private const int EVENT_RETRY_MAX_SECONDS = 30;
 
         private readonly string _broker;
         private readonly string _serviceUri;
@@ -186,8 +189,22 @@
             };
         }
 
+        /// <summary>
+        /// The pause before the next event poll after the given number of failed polls in a row.
+        /// </summary>
+        private static TimeSpan eventRetryDelay(int failedPolls)
+        {
+            var seconds = EVENT_RETRY_MIN_SECONDS;
+            for (var i = 1; i < failedPolls && seconds < EVENT_RETRY_MAX_SECONDS; i++)
+            {
+                seconds *= 2;
+            }
+            return TimeSpan.FromSeconds(Math.Min(seconds, EVENT_RETRY_MAX_SECONDS));
+        }
+
         private async Task streamWorker(CancellationToken token)
         {
+            var failedPolls = 0;
             while (!token.IsCancellationRequested)
             {
                 var result = await SendRequest<List<BrokerStreamEvent>>(HttpMethod.Get, "events?after=" + _lastSequence + "&wait=" + EVENT_WAIT_SECONDS);
@@ -197,16 +214,20 @@
                 }
                 if (!result.IsSuccess)
                 {
-                    // The service is away: wait a little and poll again from the same place.
+                    // The service is away: wait, longer each time it fails again, and poll again
+                    // from the same place.
+                    failedPolls++;
                     try
                     {
-                        await Task.Delay(2000, token);
+                        await Task.Delay(eventRetryDelay(failedPolls), token);
                     }
                     catch (TaskCanceledException)
                     {
                     }
                     continue;
                 }
+                // Any answer, even one without events, shows that the service is back.
+                failedPolls = 0;
 
                 foreach (var streamEvent in (result.Data ?? new List<BrokerStreamEvent>()).OrderBy(e => e.sequence))
                 {
